Command scripts for the host can only replay a game: every command either runs or prints an error, and nothing tells a script runner whether the game ended up where it should. Checking a replay still means reading the printed screen by hand, and a script that must wait for a panel or text has to guess a fixed `wait` time.

Scripts should be able to state what the screen must or must not show, optionally waiting a bounded time for it to appear. Each failed check should be reported with the screen it was checked against. A script that used checks should end with a pass/fail summary and a nonzero exit code, so it can serve as a regression test.

Today `Execute` knows seven command words: `wait`, `click`, `key`, `swipe`, `hit`, `enter` and `show`. All of them act on the game except `show`, which prints the screen text built by `Show()`. Any other word, `expect` included, falls through to `throw new Exception("unknown command " + words[0])`. `Main` catches that, prints it as "error: unknown command expect" and goes on with the next line. Unless `Boot` throws, the process always ends after `Send("OnApplicationQuit")` with exit code zero. A script can therefore drive the game, but it cannot tell anyone whether the outcome was right.

`Show()` already does the hard part. It gives one line per fact: the scene status, each non-empty `Text`, the open panels, the progress and the music. Those lines are the natural thing to check against, so a check can be a plain substring search over `Show()`. Inventing a structured assertion language, with separate forms for panels, texts and progress, would duplicate what `Show` prints and drift whenever `Show` changes. A substring test lets "expect panels: map" or "expect unlocked 3" read exactly like the output the script writer sees.

I am adding three commands. `expect <text>` passes when the screen contains the text. `expect-no <text>` passes when it does not. `until <seconds> <text>` runs the engine in steps of about a tenth of a second until the text shows or the time is up, then checks as `expect` does. The last one replaces guessed `wait` durations when a panel opens after an animation. Running out of time counts as an ordinary failed expectation, so there is only one kind of failure to report.

The current parsing does not fit these commands. `Execute` splits on spaces with `RemoveEmptyEntries` and reads each argument as a single word, `words[1]` or, for `hit` and `enter`, `words[2]`. The texts worth checking contain spaces, such as "panels: map, level" or "SceneStatus: …". So I need the rest of the line after the command word with its inner spaces kept. A small `Rest` helper trims the line, cuts at the first space, which is the same separator `Split(' ')` uses, and trims what remains. For `until`, `arg` is still `words[1]` and is parsed with the invariant culture as `wait` does, and the text is `Rest(Rest(line))`. The comment on `words` and `arg` becomes false once these commands exist, so I am rewording it.

A failed check throws, just as any failing command does, so `Main` prints it as "error: …" and carries on. This way the rest of the script still runs and later checks still report. Before throwing, the failure is counted in a public static `Failed`, and each success is counted in `Passed`. The message names the text and attaches the whole screen, indented by two spaces so it stands apart from the echoed commands. Without the screen, a failure would force the writer to add a `show` and rerun.

At the end of `Main`, after `Send("OnApplicationQuit")` so the save messages come first, a summary line "expectations: N passed, M failed" is printed, but only if at least one check ran. Any failure sets `Environment.ExitCode` to 1. `Main` stays `void`, so nothing about how the host is launched changes. A script without checks produces exactly the output it produces today and still exits with zero.

The counters have to start fresh. `Boot` is the start of a run both for `Main` and for the test helper that calls `Host.Program.Boot()` and then feeds commands through `Execute`. So `Boot` resets `Passed` and `Failed` to zero. Without that, the static fields would carry counts from one test into the next inside one process.

For `until` I use a fixed number of steps instead of adding 0.1f to a running total, because float drift would leave a tiny last step. The count is `(int)Math.Ceiling(limit * 10)`, each step runs `limit / steps`, and the loop stops as soon as `Shows(wanted)` holds. For "until 2 postcard" that is 20 steps of 0.1 s. For a limit of 0.25 it is 3 steps of about 0.083 s, still 0.25 s in total. For a limit of 0 or less the count is zero or negative, so the loop never runs and the command is a plain `expect`. That avoids calling `Engine.Run` with zero or a negative time, which it probably does not expect.

An empty text is a mistake in the script, not a failed expectation. `IndexOf("")` returns 0, so an empty `expect` would always pass and an empty `expect-no` would always fail. Both `Expect` and `until` therefore throw a usage message without counting when the text is empty. A missing or malformed number after `until` makes `float.Parse` throw, as it does for `wait`. The search uses `StringComparison.Ordinal` so culture rules never affect a match, in line with the invariant parsing the file already does.

Example: after booting to the map, suppose `Show()` prints "panels: map, option board". Today "expect panels: map" prints "error: unknown command expect" and nothing is recorded. With the new commands, `Rest` gives "panels: map", the search finds it, `Passed` becomes 1, and nothing extra is printed until the end, where "expectations: 1 passed, 0 failed" appears and the exit code stays 0. Now take "expect-no panels: map" on the same screen. The text is found, so `Failed` becomes 1, and the host prints "error: did not expect "panels: map", the screen shows:" followed by the indented screen. The process then exits with 1.

The `Quit` check at the end of `Execute` still runs after these commands when their check passes, since a failed check throws before it. If the engine records "quit" during an `until` run that then passes, the loop ends as it would after `wait`. The `show` command and every existing command keep their behaviour and messages, since the new cases only take words that used to be unknown.

A test should pin down several things. `expect` and `expect-no` on a known screen move the counters the right way and throw with the text in the message. `until` with a zero limit runs no engine time. `Boot` resets the counters. And the `Show()` output is unchanged, so existing expectations of it still hold. The file's header comment and the `Main` loop comment also get a sentence each, so that they describe the checks and the exit code.

@@ -1,5 +1,7 @@
 // The host: plays Unity's part for the game. It creates what the main scene holds, runs the frame
-// loop, reads a player's commands from standard input and prints what happens.
+// loop, reads a player's commands from standard input and prints what happens. A command script
+// can also check the screen with expect, expect-no and until, and the process then exits with 1
+// if any of those checks failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,9 @@
     public static class Program {
 
         public static bool Quit;
+
+        /// <summary>How many checks of expect, expect-no and until held, and how many did not.</summary>
+        public static int Passed, Failed;
 
         public static void Main() {
             // Every message the engine records is printed as it happens, so the output mixes it
@@ -28,7 +33,7 @@
                 if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
                 // A failing command prints only its message, and the loop goes on with the next
-                // line.
+                // line. A failed check is printed the same way, after it has been counted.
                 try {
                     Execute(line);
                 } catch (Exception e) {
@@ -38,10 +43,20 @@
             // Runs after the loop on end of input as well as on quit. GameMgr.OnApplicationQuit
             // then saves the progress.
             Send("OnApplicationQuit");
+            // A script that checked anything ends with a summary, and any failed check makes the
+            // process exit with 1, so a runner can tell a broken replay from a good one. A script
+            // without checks prints nothing more and exits as before.
+            if (Passed + Failed > 0) {
+                Console.WriteLine("expectations: " + Passed + " passed, " + Failed + " failed");
+                if (Failed > 0) Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>Creates the main scene: GameMgr, Tuner, Scenes, the camera and the sound manager.</summary>
         public static void Boot() {
+            // Each boot starts its own count of checks, so runs in one process do not add up.
+            Passed = 0;
+            Failed = 0;
             // A numeric GAME_SEED fixes Unity's random draws, so a script replays the same cup
             // places and rolls. A non-numeric value makes int.Parse throw before anything is
             // created.
@@ -55,7 +70,8 @@
 
         public static void Execute(string line) {
             // Main never passes a blank line, so words holds at least one entry. The second word,
-            // if there is one, is the argument.
+            // if there is one, is the argument. The checks read their text from the rest of the
+            // line instead, so a text may hold spaces.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string arg = words.Length > 1 ? words[1] : "";
             switch (words[0]) {
@@ -101,6 +117,23 @@
                     break;
                 case "show":
                     Console.WriteLine(Show());
+                    break;
+                case "expect":
+                case "expect-no":
+                    // "expect panels: map" holds when the screen shows that text, and expect-no
+                    // when it does not.
+                    Expect(words[0] == "expect", Rest(line));
+                    break;
+                case "until":
+                    // "until 5 postcard" runs the engine about a tenth of a second at a time, for
+                    // at most five seconds, until the screen shows the text. Running out of time
+                    // counts as a failed check. A limit of zero or less only checks.
+                    float limit = float.Parse(arg, CultureInfo.InvariantCulture);
+                    string wanted = Rest(Rest(line));
+                    if (wanted.Length == 0) throw new Exception("until needs a time and a text");
+                    int steps = (int)Math.Ceiling(limit * 10);
+                    for (int i = 0; i < steps && !Shows(wanted); i++) Engine.Run(limit / steps);
+                    Expect(true, wanted);
                     break;
                 default:
                     throw new Exception("unknown command " + words[0]);
@@ -169,6 +202,34 @@
             return true;
         }
 
+        /// <summary>Everything after the command word, with its inner spaces kept.</summary>
+        static string Rest(string line) {
+            string trimmed = line.Trim();
+            int space = trimmed.IndexOf(' ');
+            return space < 0 ? "" : trimmed.Substring(space + 1).Trim();
+        }
+
+        /// <summary>Whether the screen as Show prints it contains the text.</summary>
+        static bool Shows(string text) {
+            return Show().IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the screen for the text: with present set it has to be there, otherwise it must
+        /// not be. A failed check is counted and throws with the whole screen attached.
+        /// </summary>
+        static void Expect(bool present, string text) {
+            if (text.Length == 0) throw new Exception("expect needs a text to look for");
+            string screen = Show();
+            if ((screen.IndexOf(text, StringComparison.Ordinal) >= 0) == present) {
+                Passed++;
+                return;
+            }
+            Failed++;
+            throw new Exception((present ? "expected \"" : "did not expect \"") + text + "\", the screen shows:\n  "
+                + screen.Replace("\n", "\n  "));
+        }
+
         static GameObject Find(string name) {
             return Engine.AllObjects().FirstOrDefault(go => go.name == name && Active(go));
         }
